Several objects often share a name, for example a back or confirm button repeated in different menus. Today `click NAME` and `show NAME` only match the bare object name. So a script cannot say which one it means, and a click may press the wrong button. Both commands should also accept a path in the form `show` prints, such as `PauseMenu/VoltaparaMenuPrincipal`, so the target is unambiguous.

Right now `Ativos` finds active objects with `o.name == nome`. `Mostrar(string nome)` falls back to `PlayerLoop.objects.Where(o => o.name == nome)` for inactive ones. `Clicar` takes the buttons it gets from `Ativos`, and its own comment admits that among buttons sharing a name only one fires, namely the first whose `Press` succeeds. Which one that is depends on the order of `PlayerLoop.objects`, and the player has no way to choose. The listing from `show` already prints each active object that has a text, a button, a CanvasGroup or a scrollbar as a slash-separated path built by `Caminho`. The natural fix is to let that same text, or its tail, name an object.

I want one matching predicate that both lookups share, so `click` and `show NAME` accept exactly the same names. Building `Caminho(o.transform)` for every object and comparing strings would work for full paths. But it allocates a string per object per lookup, and it needs extra suffix logic for partial paths. Instead I split `nome` on '/' and walk from the object up through `transform.parent`, comparing one segment per level. A name with no slash is a single segment compared against the object itself, which is exactly today's `o.name == nome`. A plain name therefore behaves as before. A path like `PauseMenu/VoltaparaMenuPrincipal` matches an object called VoltaparaMenuPrincipal whose direct parent is PauseMenu, at any depth. A leading slash, as in `/Menu/Sair`, yields an empty first segment, which I read as "this must be the root", so the walk checks that the parent above is null.

As an example, take a hierarchy where VoltaparaMenuPrincipal sits under PauseMenu and another object of the same name sits elsewhere. Today `click PauseMenu/VoltaparaMenuPrincipal` prints "no active button named PauseMenu/VoltaparaMenuPrincipal", and `click VoltaparaMenuPrincipal` presses whichever button comes first and can be pressed. With the new matching, the path form selects only the button under PauseMenu, presses it and runs one frame. The bare form still returns both buttons, as before. `show PauseMenu/VoltaparaMenuPrincipal` prints that object's inspector view, and the active-first, inactive-fallback order stays as it is.

There are a few edge cases. An object whose own name contains '/' can no longer be addressed by that bare name, because the slash is now read as a separator. Scene objects here are probably not named that way, and no path through their parents reaches them either, since a segment never contains a slash. A path longer than the hierarchy runs out of parents and simply does not match. A leading slash on an object that is not at the root fails, as it should. Error messages keep using the text the player typed, so the wording stays the same. Existing calls that pass plain names, such as `Clicar("MenuToOpcao")` or `Clicar("TimePause")`, see no difference.

A test should pin down that a bare name still matches at any depth, and that a two-segment path picks the right button among two with the same name. It should also check that a rooted path fails for a non-root object, and that `show` with a path finds an inactive object through the fallback.

@@ -47,8 +47,27 @@
     /// </summary>
     static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// True when the object is called nome. A nome with slashes is a path read from its end, as show
+    /// prints it: "PauseMenu/Sair" matches an object Sair whose parent is PauseMenu, at any depth,
+    /// while a leading slash, as in "/Menu/Sair", also requires Menu to be a root.
+    /// </summary>
+    static bool Chamado(GameObject objeto, string nome)
+    {
+        string[] partes = nome.Split('/');
+        Transform t = objeto.transform;
+        for (int i = partes.Length - 1; i >= 0; i--, t = t.parent)
+        {
+            if (i == 0 && partes[0] == "")
+                return t == null;
+            if (t == null || t.gameObject.name != partes[i])
+                return false;
+        }
+        return true;
+    }
+
     static IEnumerable<GameObject> Ativos(string nome) =>
-        PlayerLoop.objects.Where(o => o.activeInHierarchy && o.name == nome);
+        PlayerLoop.objects.Where(o => o.activeInHierarchy && Chamado(o, nome));
 
     public void Executar(string linha)
     {
@@ -169,8 +188,8 @@
     void Mostrar(string nome)
     {
         // Active objects come first and inactive ones are the fallback, so an inactive room can
-        // still be inspected by name.
-        GameObject objeto = Ativos(nome).Concat(PlayerLoop.objects.Where(o => o.name == nome)).FirstOrDefault();
+        // still be inspected by name or by path.
+        GameObject objeto = Ativos(nome).Concat(PlayerLoop.objects.Where(o => Chamado(o, nome))).FirstOrDefault();
         if (objeto == null)
         {
             saida.WriteLine($"no object named {nome}");
